After every `wait` the example prints a full report of the scene, so this printing runs once per command and is the busiest part of the driver. The report does far more work than it needs to. It writes every line to the console separately, which flushes each time. For every transform in the scene it builds a fresh array of model prefixes and does a culture-aware prefix match. It also walks the carry slot through a LINQ enumerator just to get the first child. The report text and its line order should stay exactly as they are, but producing it should be cheap.

The `print` routine runs after every `wait` line that `Main` accepts, so a script that steps the simulation in small waits calls it over and over. Today it calls `Console.WriteLine` once for the player line, once for the stick line, once for the animator line, once per `ResourceBase`, once each for the building and gate lines, and once more when a ball exists. The standard output writer flushes on every call. A scene with three resources and a ball therefore pays for nine separate writes and flushes per report, where one would do.

The models summary is the costlier part. It enumerates every `Transform` from `FindObjectsOfType<Transform>()` and tests each name with `new[] { "Level", "Tree", "Rock", "Stump", "Rubble" }.Any(name.StartsWith)`. That expression sits inside the `Where` lambda. For each transform it allocates a new five-element array and a new delegate bound to that name, and it runs up to five culture-sensitive `StartsWith` comparisons. With 500 transforms in the level, one report creates 500 arrays and 500 delegates that are thrown away at once. The table list does the same on a smaller scale: it builds its two-name array afresh on every report.

The carried item is found with `player.Find("PickSlot").Cast<Transform>().FirstOrDefault()`. That goes through the non-generic `Transform` enumerator and the LINQ wrappers only to read the first child. `childCount` and `GetChild(0)` give the same answer directly: the first child when there is one, and null otherwise. The `carried == null` check and `carried?.GetComponent<ResourceBase>()` then behave exactly as before.

My plan is to collect the whole report in one `StringBuilder` held in a static field. `print` clears it on entry and appends each line with `AppendLine`, keeping the string expressions exactly as they are. After the ball block it hands the text to the console in a single `Console.Write`. `AppendLine` uses `Environment.NewLine`, which is also the default newline of the console writer, so the bytes on standard output stay the same. I prefer this to rewriting every line as a chain of `Append` calls. The concatenations are cheap next to the console flushes and the per-transform allocations, and keeping them untouched means the wording, the formatting of vectors and numbers, and the line order cannot drift. A reused static builder fits, because the driver is single-threaded and `print` is not reentrant.

For the model filter I want the prefixes and table names as static readonly arrays, plus a small `isModel` helper that loops over the prefixes with `StringComparison.Ordinal`. Passing `isModel` as a method group to `Where` creates one delegate per report, not one per transform. I considered caching the result of `FindObjectsOfType<Transform>()` between reports, but the upgrade flow swaps level, tree and rock models in and out, so the scan has to stay fresh. Only the waste around it goes.

There are some edge cases. The switch to ordinal comparison only matters for names containing characters that a culture comparison would ignore or fold. The prefixes are plain ASCII, and scene object names are probably plain ASCII as well, so the listed models should not change. An empty `PickSlot` still yields null and prints "nothing". If a resource label lookup throws partway through a report, the partial output is now lost rather than half-printed. The exception still escapes as before, and since nothing catches it, the program ends the same way. Messages written by `Main`, such as "? cannot read", are emitted outside `print`, so their order relative to the report does not change.

Here is an example. Take a scene with three resources, a ball, and a level built from a few hundred transforms. Today one `wait` produces nine console writes, about five hundred throwaway prefix arrays and as many delegates, and several LINQ enumerators for the carry slot. With the new code the same `wait` produces one console write, no prefix arrays, a single filter delegate, and a direct child lookup, and the printed text is identical line for line. With no ball and no resources, the five fixed lines still come out in the same order, now in one write.

A test should feed a fixed command script such as "touch 0 0", "drag 1 0", "wait 1", "release", "wait 1" and compare the complete standard output against the output captured before the change. That pins the exact text and newlines. A second case should start with an item in the carry slot to cover the child lookup, and a third should use a scene whose model names start with each of the five prefixes, to check that the filter lists all of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 /// </summary>
 public static class Program
 {
+    static readonly string[] modelPrefixes = { "Level", "Tree", "Rock", "Stump", "Rubble" };
+    static readonly string[] tableNames = { "ProduceTable", "UpgradeTable" };
+    static readonly StringBuilder output = new StringBuilder();
+
     public static int Main(string[] args)
     {
         GameScene scene;
@@ -44,30 +49,44 @@
 
     static void print(GameScene scene)
     {
+        output.Clear();
         Transform player = scene.player.transform;
-        Transform carried = player.Find("PickSlot").Cast<Transform>().FirstOrDefault();
+        Transform slot = player.Find("PickSlot");
+        Transform carried = slot.childCount > 0 ? slot.GetChild(0) : null;
         ResourceBase carriedResource = carried?.GetComponent<ResourceBase>();
-        Console.WriteLine("player at " + player.position + " facing " + player.forward + ", carrying "
+        output.AppendLine("player at " + player.position + " facing " + player.forward + ", carrying "
             + (carried == null ? "nothing" : carried.gameObject.name + (carriedResource == null ? "" : " x" + carriedResource.amount)));
-        Console.WriteLine("stick input (" + scene.stick.Horizontal.ToString("0.00") + ", " + scene.stick.Vertical.ToString("0.00")
+        output.AppendLine("stick input (" + scene.stick.Horizontal.ToString("0.00") + ", " + scene.stick.Vertical.ToString("0.00")
             + "), background at " + (Vector2)scene.background.position + (scene.background.gameObject.activeSelf ? " shown" : " hidden"));
-        Console.WriteLine("animator: " + string.Join(", ", new[] { PlayerController.isWalking, PlayerController.isCarrying, PlayerController.isMiningWood, PlayerController.isMiningStone }
+        output.AppendLine("animator: " + string.Join(", ", new[] { PlayerController.isWalking, PlayerController.isCarrying, PlayerController.isMiningWood, PlayerController.isMiningStone }
             .Select(flag => flag + "=" + scene.animator.GetBool(flag))));
         foreach (ResourceBase resource in UnityEngine.Object.FindObjectsOfType<ResourceBase>())
         {
             TMP_Text label = resource.textAmount.GetComponent<TextMeshPro>();
-            Console.WriteLine("  " + resource.gameObject.name + ": " + resource.resourceType + " x" + resource.amount + " at " + resource.transform.position
+            output.AppendLine("  " + resource.gameObject.name + ": " + resource.resourceType + " x" + resource.amount + " at " + resource.transform.position
                 + ", label \"" + label.text + "\" " + (label.color.Equals(Color.white) ? "white" : "red") + (resource.textAmount.activeSelf ? " shown" : " hidden"));
         }
-        string models = string.Join(", ", UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject.name)
-            .Where(name => new[] { "Level", "Tree", "Rock", "Stump", "Rubble" }.Any(name.StartsWith)));
-        string tables = string.Join(", ", new[] { "ProduceTable", "UpgradeTable" }.Where(name => scene.building.transform.Find(name)?.gameObject.activeSelf == true));
-        Console.WriteLine("building level " + scene.building.level + ", tables: " + (tables == "" ? "none" : tables) + "; models: " + models);
-        Console.WriteLine("gates " + (scene.gates.leftGateOpened.activeSelf ? "open" : "closed") + ", particles: "
+        string models = string.Join(", ", UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject.name).Where(isModel));
+        string tables = string.Join(", ", tableNames.Where(name => scene.building.transform.Find(name)?.gameObject.activeSelf == true));
+        output.AppendLine("building level " + scene.building.level + ", tables: " + (tables == "" ? "none" : tables) + "; models: " + models);
+        output.AppendLine("gates " + (scene.gates.leftGateOpened.activeSelf ? "open" : "closed") + ", particles: "
             + (scene.unlocker.particleUnlocked.isPlaying ? "unlocked" : "") + (scene.unlocker.particleLocked.isPlaying ? "locked" : ""));
         if (scene.ball != null)
         {
-            Console.WriteLine("ball at " + scene.ball.transform.position);
+            output.AppendLine("ball at " + scene.ball.transform.position);
         }
+        Console.Write(output.ToString());
+    }
+
+    static bool isModel(string name)
+    {
+        foreach (string prefix in modelPrefixes)
+        {
+            if (name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
